Three operations announce only that they have finished: sign-out, the bookmark state check and the image preview. Every other operation in the application's event vocabulary also announces its start, so a listener can show a busy state or block repeated input while the work runs. For these three, a listener only learns that something happened once it is over. Each of them should get a matching start notification that follows the same Begin/Complete naming. No existing numeric value may change, because code and possibly stored data rely on the current numbering.

The enumeration is the shared vocabulary for everything the application raises. Values are implicit, counted from 0 in declaration order, and the header comment and the summary on ApplicationErrorRaised both say that it ends at 70. Most operations come as a Begin and Complete pair. SignOutComplete, CheckBookmarkStateComplete and PreviewImageComplete do not. The summary on CheckBookmarkStateComplete even says that it has no matching Begin member. A view model that raises or listens to these events can only react after the fact. Elsewhere, for example, one view model queues RemoveBookmarkComplete through EventDispatcher.QueueEvent, and that pairs naturally with a RemoveBookmarkBegin. A view model checking bookmark state has no such start signal to queue.

The obvious placement is to put each new Begin directly before its Complete, the way every other pair is laid out. I am not doing that. Because values are implicit, inserting SignOutBegin before SignOutComplete would move SignOutComplete from 34 to 35 and shift every later member by one. Inserting all three would push ApplicationErrorRaised from 70 to 73. Anything that logs, persists or sends these events as ints would silently read the wrong event. The file already guards against exactly this. Obsolete members such as ShareScreenshotOrRecordingComplete are kept with error set to true only so that later values hold, and the old ApplicationErrorRaised summary describes appending as the safe way to grow.

So the three Begin members go after ApplicationErrorRaised, which stops being the last member. In file order of their Complete partners they become SignOutBegin at 71, CheckBookmarkStateBegin at 72 and PreviewImageBegin at 73. I considered giving them explicit values such as SignOutBegin = 71. Nothing else in the file uses explicit values, and appending is enough to keep every existing number where it is. I stay with implicit numbering and state each value in its summary so a reader does not have to count.

Since the Begin members now sit far from their partners, I add a summary to each Complete member that names its partner and gives both values. SignOutComplete keeps 34, CheckBookmarkStateComplete keeps 49 and PreviewImageComplete keeps 64. The CheckBookmarkStateComplete summary has to be rewritten because it would become false. The ApplicationErrorRaised summary also has to change: it can no longer say "Last member". Instead it says that it keeps 70 and that appended members leave earlier values alone. The header comment now says that ApplicationErrorRaised holds 70, that the members after it run 71 to 73, and why late Begin members live there. The new last member, PreviewImageBegin, carries the note that further members are appended after it.

Here is a concrete example. Casting 73 to ApplicationEvent today gives an undefined value, and Enum.IsDefined returns false. Afterwards it is PreviewImageBegin. Meanwhile (int)ApplicationEvent.PreviewImageComplete is 64 before and after, and (int)ApplicationEvent.ApplicationErrorRaised stays 70. Under the rejected in-place layout those would have become 67 and 73.

Existing callers are unaffected. Both the line that queues RemoveBookmarkComplete and the WebBrowserViewModel declaration as an IEventSource<ApplicationEvent> still compile, and they get the same values. The trailing comma added after ApplicationErrorRaised is an ordinary member separator. Any switch over the enumeration without a default keeps working, because new members simply fall through unmatched. Code that maps ints back to names through a fixed-size array indexed by value would need to grow to 74 entries. I expect such code, if it exists, to be rare, but it still has to be checked.

What this does not do is raise the new events. The sign-out, bookmark check and image preview paths probably live in their own view models, and they will need to queue the Begin event before starting. That is follow-up work outside this enumeration. Until then the members exist and are harmless.

A test should pin the numbering rather than the names. It should assert that SignOutComplete, CheckBookmarkStateComplete, PreviewImageComplete and ApplicationErrorRaised cast to 34, 49, 64 and 70. It should assert that SignOutBegin, CheckBookmarkStateBegin and PreviewImageBegin cast to 71, 72 and 73. It should also assert that the highest defined value is 73, so a future insertion in the middle fails loudly instead of shifting values quietly.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the notifications the application can raise, as int values numbered from 0 in
- * declaration order and ending with ApplicationErrorRaised at 70. Many operations come as a Begin
- * and Complete pair, and some have a ProgressChanged member between the two.
+ * declaration order; ApplicationErrorRaised holds 70 and the members after it run 71 to 73.
+ * Many operations come as a Begin and Complete pair, and some have a ProgressChanged member
+ * between the two. Every operation that reports completion also reports its start; Begin
+ * members added late sit after ApplicationErrorRaised so that earlier values never move.
  */
 namespace Ixvalin.ComponentModel
 {
@@ -93,6 +95,10 @@
 		[System.Obsolete("SignInHistoryLoaded is deprecated", true)]
 		SignInHistoryLoaded,
 
+		/// <summary>
+		/// Paired with SignOutBegin, which sits after ApplicationErrorRaised at value 71 so that
+		/// this member keeps value 34.
+		/// </summary>
 		SignOutComplete,
 		
 		SignUpBegin,
@@ -128,7 +134,8 @@
 		PreviewBookmarkComplete,
 
 		/// <summary>
-		/// Has no matching Begin member in this enumeration.
+		/// Paired with CheckBookmarkStateBegin, which sits after ApplicationErrorRaised at value 72
+		/// so that this member keeps value 49.
 		/// </summary>
 		CheckBookmarkStateComplete,
 		
@@ -164,6 +171,10 @@
 		[System.Obsolete("DownloadCollectionComplete is deprecated", true)]
 		DownloadCollectionComplete,
 		
+		/// <summary>
+		/// Paired with PreviewImageBegin, which sits after ApplicationErrorRaised at value 73 so that
+		/// this member keeps value 64.
+		/// </summary>
 		PreviewImageComplete,
 		
 		GetCommentsBegin,
@@ -177,8 +188,25 @@
 		PromptSigin,
 		
 		/// <summary>
-		/// Last member, at value 70; members appended after it leave every earlier value unchanged.
-		/// </summary>
-		ApplicationErrorRaised
+		/// Keeps value 70. Members appended after it, rather than beside the members they pair with,
+		/// leave every earlier value unchanged.
+		/// </summary>
+		ApplicationErrorRaised,
+
+		/// <summary>
+		/// Raised when sign-out starts; pairs with SignOutComplete. Value 71.
+		/// </summary>
+		SignOutBegin,
+
+		/// <summary>
+		/// Raised when a bookmark state check starts; pairs with CheckBookmarkStateComplete. Value 72.
+		/// </summary>
+		CheckBookmarkStateBegin,
+
+		/// <summary>
+		/// Raised when an image preview starts; pairs with PreviewImageComplete. Value 73.
+		/// Last member; append new members after it.
+		/// </summary>
+		PreviewImageBegin
     }
 }
